Player one can only confirm or cancel the player select screen from a gamepad. On a PC with no controller, or when player one is sitting at the keyboard, nothing on this screen responds: the player cannot start or back out. Enter should work as Start and Escape as Back for player one, and should follow the same rules. That means waiting for a held Enter to be released and acting only once the fade is done. Player two still joins from a gamepad. Games that don't want the keyboard here must be able to turn it off.

Today every exit from this screen goes through player one's gamepad. Update reads GamePad.GetState for LogicalGamerIndex.One's PlayerIndex three times. It uses it for the release latch, for Start to close the screen, and for Back to close with DidPressCancel set. The keyboard is never consulted, even though Microsoft.Xna.Framework.Input, which holds Keyboard and Keys, is already imported.

The practical result is a dead end on a machine without a pad. A disconnected pad reports every button as Released. So on the first frame, Start reads as not Pressed and buttonStartWasReleased latches true. Once Alpha reaches 1.0f, the join loop finds no Start presses. Player one's Start and Back checks never fire, and Enabled and Visible stay true forever. For example, a keyboard-only player presses Enter once the fade finishes: the screen stays up, NumPlayers stays 1 and DidPressCancel stays false. Escape does the same nothing.

What I want is for the keyboard to act as a second set of controls for player one only. Enter should mean Start and Escape should mean Back. Player two stays gamepad-only. The join loop stores the joining pad's index through LogicalGamer.SetPlayerIndex. A keyboard has no PlayerIndex of its own to hand over, so it cannot be player two without inventing a mapping that LogicalGamer probably doesn't support. I leave the join loop and the player-two Back check exactly as they are.

The cleanest way in is two small private queries, IsPlayerOneConfirmDown and IsPlayerOneCancelDown. Each reads player one's pad and, when allowed, Keyboard.GetState, and reports whether the relevant input is held. Update then asks these instead of reading the pad directly. I considered inlining a keyboard read next to each of the three pad reads. That would triple the key checks and the option test, and it would be easy to update the confirm path and forget the latch. The latch has to agree with the confirm path, or a held Enter would close the screen on the frame it opens.

That latch is the subtle part. Today buttonStartWasReleased turns true on the first frame Start is not Pressed. This keeps the Start press that opened the screen from confirming it at once. If the previous screen was left with Enter, the same problem exists for the keyboard. So the latch now waits until the combined confirm query is false, meaning Start is up and, when the keyboard is allowed, Enter is up as well. I deliberately use the same helper for both the latch and the close check, so they cannot disagree.

Back has no latch today, and I keep that asymmetry for Escape. Adding a cancel latch would change how the gamepad Back button behaves on entry, and nothing asks for that. Escape simply mirrors Back: it is checked after confirm, inside the same Alpha == 1.0f gate. If both are held in one frame, the screen closes with DidPressCancel true. That is the same outcome Start plus Back gives today.

The option is a public bool, AllowKeyboard, defaulting to true. It should default on because the whole point is that a keyboard-only setup works without the caller doing anything. It should be switchable because some game may already bind Escape to something global, such as quitting from the game loop. Such a game would not want this screen to treat it as cancel as well. When AllowKeyboard is false, the helpers read only the pad, and the behaviour is identical to today's. The option is read every frame rather than captured in Activate. Turning it off while Enter is held therefore drops the keyboard from the latch immediately, which is harmless.

The key bindings go in two constants, KEY_CONFIRM and KEY_CANCEL, next to the other input state. They sit in the Input section alongside buttonStartWasReleased and DidPressCancel, so anyone adjusting the bindings has one place to look. I do not make them settable. Nothing here needs rebinding, and a fixed pair keeps the option to one switch.

Several comments become false and need fixing. The header says player one's Start or Back closes the screen and that Update waits for Start to be released. The DidPressCancel summary says it is set only when player one presses Back. The latch comment says it latches on the first frame Start is up. Each gets the keyboard equivalent, qualified by the option. The comment before the confirm check still holds: the join loop still runs before it, so a pad joining as player two and player one confirming in the same frame both take effect, whether the confirm came from Start or Enter.

The two anonymous brace blocks around player one's Start and Back checks only existed to scope their separate padState locals. Once the reads move into the helpers, those scopes hold nothing. I flatten them into two plain if statements in the same order, so the confirm check stays first and cancel second.

Edge cases worth walking through: Enter held when Activate runs. Activate sets buttonStartWasReleased to false. Each frame the confirm query stays true while Enter is down, so nothing happens. After release the latch sets, and a fresh Enter press at Alpha 1 closes the screen with NumPlayers 1 and DidPressCancel false. Before this change, the same sequence left the screen open indefinitely.

A second case: a second pad presses Start while player one presses Enter in the same frame at Alpha 1. The join loop first sets player two's index, writes "Player 2\nReady" to the label and sets NumPlayers to 2. Then the confirm query is true, so the screen closes with two players. Today the join would happen but the screen would stay up. Player one uses a pad and also a keyboard: either input works, and pressing both at once is the same as pressing one.

Tests should pin down the following with no pad connected for player one. Enter after the fade closes the screen without cancel. Escape closes it with DidPressCancel true. Enter held through Activate does not close until it is released and pressed again. Neither key does anything while Alpha is below 1. With AllowKeyboard false, neither key has any effect. Regression checks should show that Start, Back, joining, and player two's Back behave exactly as before with a pad. I also want a check that Activate still resets NumPlayers to 1 and DidPressCancel to false after a keyboard cancel. Activate itself is untouched, so this should hold.

@@ -2,9 +2,11 @@
  * Lets a second gamepad join before play starts. Activate resets the screen to one player. Update
  * first waits for player one's Start to be released, so the press that opened the screen does not
  * confirm it at once. Then, while Alpha is exactly 1, any other pad's Start joins as player two,
- * player two's Back leaves, and player one's Start or Back closes the screen. Closing only clears
- * Enabled and Visible, so DidPressCancel and LogicalGamer.NumPlayers carry the result. LoadContent
- * must run before Activate, which writes player2Label.
+ * player two's Back leaves, and player one's Start or Back closes the screen. While AllowKeyboard
+ * is true, Enter and Escape act as player one's Start and Back, and the release wait covers Enter
+ * too; player two still joins only from a gamepad. Closing only clears Enabled and Visible, so
+ * DidPressCancel and LogicalGamer.NumPlayers carry the result. LoadContent must run before
+ * Activate, which writes player2Label.
  */
 using Rocketgirl;
 using Microsoft.Xna.Framework;
@@ -31,12 +33,20 @@
     //
     // Input
     //
+    const Keys KEY_CONFIRM = Keys.Enter;
+    const Keys KEY_CANCEL = Keys.Escape;
+
     private bool buttonStartWasReleased = false;
     /// <summary>
-    /// Set only when player one presses Back; Activate clears it, so it reports just the latest
-    /// visit.
+    /// Set only when player one presses Back (or Escape, while AllowKeyboard is true); Activate
+    /// clears it, so it reports just the latest visit.
     /// </summary>
     public bool DidPressCancel = false;
+    /// <summary>
+    /// When true, the keyboard acts as a second set of controls for player one: Enter does what
+    /// Start does and Escape does what Back does. Player two still joins only from a gamepad.
+    /// </summary>
+    public bool AllowKeyboard = true;
 
     private TextHelper player1Label;
     private TextHelper player2Label;
@@ -98,13 +108,11 @@
 
     public override void Update(GameTime gameTime)
     {
-      // Latches true on the first frame player one's Start is up; until then the screen ignores
-      // joins and exits.
+      // Latches true on the first frame player one's Start is up (and Enter too, while
+      // AllowKeyboard is true); until then the screen ignores joins and exits.
       if (buttonStartWasReleased == false)
       {
-        GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-
-        if (padState.Buttons.Start != ButtonState.Pressed)
+        if (IsPlayerOneConfirmDown() == false)
         {
           buttonStartWasReleased = true;
         }
@@ -128,25 +136,19 @@
           }
         }
 
-        {
-          // Runs after the join loop, so a join and player one's confirm in the same frame both
-          // take effect.
-          GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-          if (padState.Buttons.Start == ButtonState.Pressed)
-          {
-            Enabled = false;
-            Visible = false;
-          }
-        }
-
-        { 
-          GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-          if (padState.Buttons.Back == ButtonState.Pressed)
-          {
-            Enabled = false;
-            Visible = false;
-            DidPressCancel = true;
-          }
+        // Runs after the join loop, so a join and player one's confirm in the same frame both
+        // take effect.
+        if (IsPlayerOneConfirmDown())
+        {
+          Enabled = false;
+          Visible = false;
+        }
+
+        if (IsPlayerOneCancelDown())
+        {
+          Enabled = false;
+          Visible = false;
+          DidPressCancel = true;
         }
 
         // Only player two's Back leaves; the label returns to the join prompt, while LogicalGamer
@@ -164,5 +166,51 @@
 
       base.Update(gameTime);
     }
+
+    /// <summary>
+    /// True while player one holds Start, or Enter while AllowKeyboard is true.
+    /// </summary>
+    private bool IsPlayerOneConfirmDown()
+    {
+      GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+      if (padState.Buttons.Start == ButtonState.Pressed)
+      {
+        return true;
+      }
+
+      if (AllowKeyboard)
+      {
+        KeyboardState keyState = Keyboard.GetState();
+        if (keyState.IsKeyDown(KEY_CONFIRM))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True while player one holds Back, or Escape while AllowKeyboard is true.
+    /// </summary>
+    private bool IsPlayerOneCancelDown()
+    {
+      GamePadState padState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+      if (padState.Buttons.Back == ButtonState.Pressed)
+      {
+        return true;
+      }
+
+      if (AllowKeyboard)
+      {
+        KeyboardState keyState = Keyboard.GetState();
+        if (keyState.IsKeyDown(KEY_CANCEL))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
